The base class for host tests leaves things behind on the machine that runs it. The temporary directory given to the site's blob storage is never deleted, so every test adds one. When the host fails to start, nothing drops the database created for that test, and when stopping the host fails, neither the database nor the host itself is cleaned up. A test should leave no database and no blob directory behind, whether it ran, failed to start or failed to stop. The original failure must stay visible, and the behaviour should be covered by a test.

Each test gets three things of its own from this base class: a host, a PostgreSQL database named `psc_host_` plus a fresh guid, and a temporary directory for blob storage. The class is responsible for all three, yet it only takes care of two of them at the end, and only when everything before went well. I want ownership to be complete: whatever the start creates, the end removes, at whichever point the test's life breaks off.

The directory is the plainest case. It is made inline, inside the `--BlobStorage:Path` argument, and its `FullName` goes straight into the settings string. Nobody keeps the path, so `DisposeAsync` could not delete it even if it tried. A class with ten tests leaves ten directories beginning with `psc` in the temp folder on every run, with whatever blobs the tests stored in them.

The second gap is a start that fails. `InitializeAsync` builds the host, migrates the database and, for a served class, runs the application start and then `host.StartAsync()`. If that last call throws, the database already exists and is fully migrated. With this `Task`-returning `IAsyncLifetime`, xUnit probably calls `DisposeAsync` only after `InitializeAsync` has completed, so nothing drops the database or disposes the host. That is worth confirming against the xUnit version in use, but it is how I understand the runner.

The third gap is in `DisposeAsync` itself. It is a plain sequence: stop, delete the database, dispose. An exception from `StopAsync` skips the other two, and an exception from `EnsureDeletedAsync` skips `host.Dispose()`. An undisposed host is more than untidy here, because the next test builds its own in the same process.

So I put all the removal into one private method, `cleanUpAsync`, that takes every step regardless of what the earlier ones did and returns the exceptions it met. `DisposeAsync` and the failing branch of `InitializeAsync` both use it. They need the same steps but report differently, which is why the method returns the failures and leaves throwing to its callers.

A nested `try`/`finally` in `DisposeAsync` would also run every step, and it is the smaller change. I decide against it because an exception thrown in a `finally` replaces the one already in flight: if the stop fails and the database then cannot be dropped as a consequence, only the consequence is reported. Collecting them keeps the cause first. With a single failure I rethrow it through `ExceptionDispatchInfo`, so its type and stack trace stay as they are today; only when several steps fail does the caller see an `AggregateException`.

On the start side the original exception matters most. If the cleanup succeeds, a bare `throw` passes it on unchanged. If the cleanup fails too, for instance because the database server went away in the middle of the migration, the start's failure comes first in an `AggregateException` and the cleanup's failures follow. Swallowing the second kind would be quieter, but then a leftover database would have no explanation.

The steps have to cope with a partial start. If building the host throws, `host` is still null, so there is no database to drop and only the directory goes. If the migration throws before the database was created, `EnsureDeletedAsync` finds nothing to delete and returns. The order of the database step and the dispose step stays as it is, since the context comes from the host's container and must be asked for before that container is gone.

Stopping needs its own flag. `Served` says what the class wants, not how far the start came, and a served class whose migration fails has no running host to stop. I set `started` immediately before `host.StartAsync()` rather than after it, because a start that fails midway may already have begun some of the hosted services, and those deserve to be stopped. For a test that starts normally, `started` is true exactly when `Served` is, so the stop happens in the same cases as now.

Take a served class with a hosted service that throws `InvalidOperationException("start refused")`. Under the present lines, the migration has created something like `psc_host_3f…` and a directory like `psc4kQz1a`; the exception leaves `InitializeAsync`, and both remain. Under the new lines the host is stopped, the database is dropped, the host is disposed and the directory is deleted, and the same `InvalidOperationException` with the same message reaches the runner. For an ordinary unserved test that passes, the present lines drop the database and leave the directory; the new ones remove both.

The test should pin exactly that. A small probe derived from the base class registers itself as a hosted service that refuses to start, and the test checks the exception's type and message and that the directory is gone. To learn whether the database is gone I need a connection, and the failed host can no longer give one. A second probe, built only after the first is finished, lists `pg_database` through its own context. Its own name must be in that list, which proves the query works, and the failed one's must not. Building them in sequence matters, because the job storage is process-wide and two hosts at once would interfere.

The second probe also covers the ordinary path: once it is disposed, its blob directory must not exist either. I don't add a case for a failing stop. It would need a third probe that misbehaves in another way, and the path it takes through `cleanUpAsync` is the same sequence of attempted steps.

For the existing test classes nothing needs to change. They derive from this class, override `ConfigureOutsideServices` and call helpers such as `newCertificate`, `addAsync` and `http`, none of which is touched, and `database` and `host` keep their names and types. The blob path becomes a protected field so that the probe can read it. What a developer will notice is that the blobs of a failed test can no longer be inspected afterwards, which already holds for its database once `DisposeAsync` has run.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Security.Claims;
 using Melsano.Psc.Site.Entities;
 using Microsoft.AspNetCore.Hosting;
@@ -19,12 +20,17 @@
 /// Jobs behind the licence check: the host is built as Program builds it (the site's own
 /// registrations, on PostgreSQL, its own database per test), and the controllers, services, jobs
 /// and commands run from its container. Outside services (Amplia) may be replaced per test.
+/// What a test sets up on the machine (database, blob storage) goes with it, also when the start fails.
 /// </summary>
 public abstract class PscHostTests : IAsyncLifetime
 {
     protected readonly string database = $"psc_host_{Guid.NewGuid():N}";
     protected IHost host = null!;
 
+    // The site's blob storage, of this test alone (as the database is).
+    protected string blobDirectory = null!;
+    private bool started;
+
     protected virtual void ConfigureOutsideServices(IServiceCollection services) { }
 
     // Settings a test class adds to the start's.
@@ -38,12 +44,28 @@
 
     public async Task InitializeAsync()
     {
+        try
+        {
+            await startAsync();
+        }
+        catch (Exception failure)
+        {
+            // xUnit disposes only what it has initialized, so a failed start cleans up after itself.
+            var failures = await cleanUpAsync();
+            if (failures.Count > 0) throw new AggregateException(failures.Prepend(failure));
+            throw;
+        }
+    }
+
+    private async Task startAsync()
+    {
+        blobDirectory = Directory.CreateTempSubdirectory("psc").FullName;
         host = Melsano.Psc.Site.Program.CreateHostBuilder(new[]
         {
             "--General:DatabaseProvider=Postgres", "--Oidc:Enabled=false", "--General:SiteUrl=https://psc.example.com/",
             "--PkiSuite:SdkLicense=" + Convert.ToBase64String("no licence"u8.ToArray()),
             $"--ConnectionStrings:DefaultConnection=Host=127.0.0.1;Port={Environment.GetEnvironmentVariable("PSC_TEST_PGPORT") ?? "5432"};Username=postgres;Database={database}",
-            "--BlobStorage:Type=FileSystem", $"--BlobStorage:Path={Directory.CreateTempSubdirectory("psc").FullName}",
+            "--BlobStorage:Type=FileSystem", $"--BlobStorage:Path={blobDirectory}",
             "--Logging:LogLevel:Default=Warning",
         }.Concat(Served ? ["--General:AutoUpdateDatabase=true", "--General:ProcessBackgroundJobs=false", "--hostBuilder:reloadConfigOnChange=false", "--SigningCertificate:PfxContent=" + tokenSigningPfx()] : [])
             .Concat(Settings).ToArray())
@@ -53,6 +75,8 @@
         if (Served)
         {
             await host.StartMelsanoSpaAsync();
+            // Set first: a start that fails midway may have begun services that need stopping.
+            started = true;
             await host.StartAsync();
         }
     }
@@ -69,10 +93,35 @@
 
     public async Task DisposeAsync()
     {
-        if (Served) await host.StopAsync();
-        using (var scope = host.Services.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.EnsureDeletedAsync();
-        host.Dispose();
+        var failures = await cleanUpAsync();
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    // Takes every step, whatever became of the ones before it, and returns what they failed with.
+    private async Task<List<Exception>> cleanUpAsync()
+    {
+        var failures = new List<Exception>();
+        async Task attemptAsync(Func<Task> step)
+        {
+            try { await step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+
+        if (started) await attemptAsync(() => host.StopAsync());
+        if (host != null)
+        {
+            // The context comes from the host's container, so the database goes before the host.
+            await attemptAsync(async () =>
+            {
+                using var scope = host.Services.CreateScope();
+                await scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.EnsureDeletedAsync();
+            });
+            await attemptAsync(() => { host.Dispose(); return Task.CompletedTask; });
+        }
+        if (Directory.Exists(blobDirectory))
+            await attemptAsync(() => { Directory.Delete(blobDirectory, recursive: true); return Task.CompletedTask; });
+        return failures;
     }
 
     protected static T controller<T>(IServiceScope scope, ClaimsPrincipal user = null) where T : ControllerBase
@@ -118,3 +167,51 @@
         return entity;
     }
 }
+
+/// <summary>
+/// Neither a host whose start fails nor one that ran leaves its database or blobs on the machine.
+/// </summary>
+public sealed class PscHostCleanupTests
+{
+    [Fact]
+    public async Task Leaves_nothing_behind()
+    {
+        var failed = new Probe(failing: true);
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(failed.InitializeAsync);
+        Assert.Equal("start refused", failure.Message);
+        Assert.False(Directory.Exists(failed.Blobs));
+
+        // Built once the failed host is gone: one site host at a time.
+        var ran = new Probe(failing: false);
+        await ran.InitializeAsync();
+        List<string> databases;
+        try { databases = await ran.DatabasesAsync(); }
+        finally { await ran.DisposeAsync(); }
+        Assert.Contains(ran.Database, databases);
+        Assert.DoesNotContain(failed.Database, databases);
+        Assert.False(Directory.Exists(ran.Blobs));
+    }
+
+    // When failing, its host is served and has the probe itself as a service that refuses to start.
+    private sealed class Probe(bool failing) : PscHostTests, IHostedService
+    {
+        public string Database => database;
+        public string Blobs => blobDirectory;
+        protected override bool Served => failing;
+
+        protected override void ConfigureOutsideServices(IServiceCollection services)
+        {
+            if (failing) services.AddHostedService(_ => this);
+        }
+
+        public Task StartAsync(CancellationToken cancellationToken) => Task.FromException(new InvalidOperationException("start refused"));
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+        public async Task<List<string>> DatabasesAsync()
+        {
+            using var scope = host.Services.CreateScope();
+            return await scope.ServiceProvider.GetRequiredService<AppDbContext>().Database
+                .SqlQueryRaw<string>("SELECT datname::text AS \"Value\" FROM pg_database").ToListAsync();
+        }
+    }
+}
